Several call plan and store methods finish without leaving any sign of what they did. DelNewSimpleCallPlanning and DelNoSaveSimpleCallPlanning change rows over one or more statements, and nothing records how many rows were touched or how far the work got. GetPtypeParid answers "-1" for a failed lookup just as it does for a top-level type, and GetStoreCount silently drops a search when selType is not one it knows. We want these outcomes to show up in the standard .NET trace output with enough detail to investigate a wrong result. Return values and thrown exceptions must stay as they are.

The common thread in these four methods is that different situations look identical from outside. A caller gets a number or a string back, and the reason behind it is gone. I want each of those points to leave one line that says which method ran, against which DBName, and what it decided.

GetPtypeParid is the clearest case. Its query maps a null ParId to -1, and its catch block is empty, so every exception also ends at the final return of "-1". With Parid "abc", ToSqlInteger throws a FormatException, the catch discards it, and the caller receives "-1" as if the type sat at the top level. A database that cannot be reached produces the same answer. Under the new lines "abc" still returns "-1", but an error line goes out first, naming the value 'abc' and carrying the whole exception.

There is a second route into that catch which I do not want to report badly. The present code calls ToString directly on whatever GetSingle gives back. For a BigID with no row, GetSingle probably returns null, and the resulting NullReferenceException is swallowed like the rest. If I only logged in the catch, an ordinary missing type would appear as a null reference failure, which sends the reader after the wrong thing. So I hold the result in a local, return its text when it is not null, and otherwise write a warning that no value came back before falling through to the same "-1".

DelNewSimpleCallPlanning matters for a different reason: it is a sequence. The call plan delete runs first, and the inspection cleanup follows only when num2 is above zero. The comment there already says the method returns that first count whatever the later statements do. If a later statement throws, the call plan delete has already been sent, yet nothing records its count. I therefore write a line immediately after the first statement, before the cleanup starts, with the count, billid, storeid and num, and with whether the cleanup follows or is skipped.

A second line comes after the cleanup batch and gives the number of rows in the result that decides the next step. A third appears only when that result is empty and the last statement has run, with its affected count. The comment beside that statement says its result is not used, which stops being quite true, so I reword it to say the count only goes to the trace. For a bill where the first delete removes 2 rows and the check result is empty, the caller gets 2 today and will still get 2, and three lines tell the story. If only the first line is present and it says the cleanup follows, the batch is where it stopped.

I considered wrapping the cleanup in a try block that logs and rethrows. It would say the same thing more loudly, but the exception already reaches the caller with its own details, and the missing piece is only the count from the first delete. Writing that count up front covers the failure without reindenting the whole block or touching how exceptions travel.

DelNoSaveSimpleCallPlanning chooses between two statements by comparing issave with the exact text "false". A value of "False" therefore takes the other branch, which is easy to miss when looking at the data afterwards. I keep that comparison in a local so the branch taken and the branch reported cannot drift apart. For count "12" and issave "False", the trace shows issave 'False', the default branch, and the affected count, while the returned number is the one ExecuteNonquery gives, as now. A null issave prints as an empty pair of quotes. I say "affected" and not "moved", because each statement ends in resource text that may well touch more than the UseType rows.

GetStoreCount has a quieter gap. Its own comment says that, unlike GetStore, only selType "2" searches by name and that other values except "1" keep the type filter. With selType "3" and a search for "north", the count covers the type filter alone, so a page total can disagree with the list beside it. Making the two agree would alter results, and that is not what is asked. I add a warning on that path which gives selType and says the search text was ignored. I leave the text itself out, since selType is what explains the outcome.

For the destination I use System.Diagnostics.Trace, which is in the standard library and lets each deployment decide where lines go through its listeners. A logging package would bring a dependency this class does not otherwise need. The Trace methods only take effect when the TRACE symbol is defined at build time; C# projects usually define it, but that still has to be checked for this one.

All lines pass through one small private helper so they share a prefix. It also contains any exception from a listener. Without that, a listener that fails to write could make GetPtypeParid throw where it answers "-1" today, or make DelNewSimpleCallPlanning stop between its first delete and the cleanup. Dropping a diagnostic line is the lesser loss. The helper takes a finished message and not a format string, so braces in a value or in exception text cannot upset it.

On levels, row counts are information, including a count of zero, because a bill or num with nothing to change is an ordinary outcome. The ignored search and the missing type are warnings, since the answer is usable but perhaps not what the caller meant. A lookup that throws is an error. The billid and customerid in the trace are the values as they go into the statement, which is the useful form when comparing a line with the database.

A test would attach a listener and pin a few things. GetPtypeParid("abc", ...) returns "-1" and writes one error line containing abc and FormatException. GetStoreCount with selType "3" and some search text writes one warning, while "1", "2" or an empty search writes none. DelNewSimpleCallPlanning with no matching rows returns 0, writes a single line saying the cleanup is skipped, and sends nothing further. A listener that always throws leaves each of those return values unchanged.

@@ -10,6 +10,7 @@
 using Holders;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 namespace DBUtility.WEBEditionName
@@ -28,6 +29,32 @@
         private static string ToSqlInteger(string value)
         {
             return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes one line to the .NET trace listeners. A listener that fails is ignored, so
+        /// diagnostics never change what the calling method returns or throws.
+        /// </summary>
+        private static void TraceCallPlan(TraceEventType level, string method, string DBName, string detail)
+        {
+            string message = "PunchListQuery." + method + " [" + DBName + "]: " + detail;
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(message);
+                }
+                else if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
         public override int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName)
         {
@@ -49,6 +76,11 @@
             });
             stringBuilder.Append(cmdText);
             int num2 = SqlHelper.ExecuteNonquery(BaseHelper.FormatDb(DBName), stringBuilder.ToString());
+            // Traced before the cleanup starts, so the count is on record even if a later
+            // statement throws.
+            TraceCallPlan(TraceEventType.Information, "DelNewSimpleCallPlanning", DBName, string.Format(
+                "deleted {0} call plan rows for billid {1}, storeid {2}, num {3}; inspection cleanup {4}",
+                num2, billid, customerid, num, num2 > 0 ? "follows" : "skipped"));
             // The inspection cleanup runs only when some call plan row was deleted. The method
             // returns that first count whatever the later statements do.
             if (num2 > 0)
@@ -67,13 +99,18 @@
                 // first result set it returns decides the next step.
                 stringBuilder2.Append(StringResources.GetString(671577) + billid + StringResources.GetString(18361));
                 DataTable dataTable = SqlHelper.ExecuteDataset(BaseHelper.FormatDb(DBName), stringBuilder2.ToString()).Tables[0];
+                TraceCallPlan(TraceEventType.Information, "DelNewSimpleCallPlanning", DBName, string.Format(
+                    "inspection cleanup done for billid {0}, num {1}; check result has {2} rows",
+                    billid, num, dataTable.Rows.Count));
                 // When that result has no rows, another resource-built statement for billid is
-                // run; its result is not used.
+                // run; its row count only goes to the trace.
                 if (dataTable.Rows.Count == 0)
                 {
                     StringBuilder stringBuilder3 = new StringBuilder();
                     stringBuilder3.Append(StringResources.GetString(671692) + billid + StringResources.GetString(18361));
-                    SqlHelper.ExecuteNonquery(BaseHelper.FormatDb(DBName), stringBuilder3.ToString());
+                    int num3 = SqlHelper.ExecuteNonquery(BaseHelper.FormatDb(DBName), stringBuilder3.ToString());
+                    TraceCallPlan(TraceEventType.Information, "DelNewSimpleCallPlanning", DBName, string.Format(
+                        "follow-up statement for billid {0} affected {1} rows", billid, num3));
                 }
             }
             return num2;
@@ -98,7 +135,8 @@
             // Only the exact text "false" takes the first branch; any other value, null included,
             // takes the second. Both move the num's UseType -1 rows to 2 and differ only in the
             // resource-text tail.
-            if (issave == "false")
+            bool isFalse = issave == "false";
+            if (isFalse)
             {
                 stringBuilder.Append("update DCCallPlanning set UseType=2       where UseType=-1 and num=" + count + StringResources.GetString(676225));
             }
@@ -106,7 +144,11 @@
             {
                 stringBuilder.Append("update DCCallPlanning set UseType=2       where UseType=-1 and num=" + count + StringResources.GetString(676332));
             }
-            return SqlHelper.ExecuteNonquery(BaseHelper.FormatDb(DBName), stringBuilder.ToString());
+            int affected = SqlHelper.ExecuteNonquery(BaseHelper.FormatDb(DBName), stringBuilder.ToString());
+            TraceCallPlan(TraceEventType.Information, "DelNoSaveSimpleCallPlanning", DBName, string.Format(
+                "num {0}, issave '{1}' ({2} branch) affected {3} rows",
+                count, issave, isFalse ? "false" : "default", affected));
+            return affected;
         }
         public override DataTable GetPtypeList(string aSel, string aCondition, string parid, string DBName)
         {
@@ -155,13 +197,21 @@
         {
             try
             {
-                // A null ParId is returned as -1, and so is any exception, such as one from a
-                // non-integer Parid.
+                // A null ParId is returned as -1. So are a lookup without a value and any
+                // exception, such as one from a non-integer Parid, but those two are traced.
                 string cmdText = string.Format("select ISNULL(ParId,-1) from DCStorePType where BigID={0}", ToSqlInteger(Parid));
-                return SqlHelper.GetSingle(BaseHelper.FormatDb(DBName), cmdText).ToString();
-            }
-            catch (Exception)
-            {
+                object parent = SqlHelper.GetSingle(BaseHelper.FormatDb(DBName), cmdText);
+                if (parent != null)
+                {
+                    return parent.ToString();
+                }
+                TraceCallPlan(TraceEventType.Warning, "GetPtypeParid", DBName,
+                    "no value came back for BigID '" + Parid + "', returning -1");
+            }
+            catch (Exception ex)
+            {
+                TraceCallPlan(TraceEventType.Error, "GetPtypeParid", DBName,
+                    "lookup for BigID '" + Parid + "' failed, returning -1: " + ex);
             }
             return "-1";
         }
@@ -221,7 +271,7 @@
                 str = string.Format(" and PtypeID in (Select BigID from DCStorePType  where BigID={0} OR ParID={0})", ToSqlInteger(parid));
             }
             // Unlike GetStore, only selType "2" searches by name; any other value except "1" keeps
-            // the type filter.
+            // the type filter and leaves a warning in the trace.
             if (!string.IsNullOrEmpty(nameORcode))
             {
                 if (selType == "1")
@@ -233,6 +283,11 @@
                     if (selType == "2")
                     {
                         str = string.Format(" and Name like '%{0}%'", ToSqlText(nameORcode));
+                    }
+                    else
+                    {
+                        TraceCallPlan(TraceEventType.Warning, "GetStoreCount", DBName,
+                            "search text ignored for selType '" + selType + "', counting by type filter only");
                     }
                 }
             }
